The wizard button bar reads the left and right image sources from the view model only once, when the bar is built. If the wizard later needs a different icon on a side, for example when it moves to another step, the bar keeps showing the old image, and the only fix is to rebuild the whole bar. The page that hosts the bar should be able to ask it to pick up the current image sources for one side or both, without rebuilding it and without disturbing the existing bindings.

Today the constructor builds two `Image` controls and assigns their `Source` from `viewModel.GetLeftImageSource()` and `viewModel.GetRightImageSource()` inside the object initialisers. The comment above the left image already says this: the source is read once and is not bound, so later changes in the view model do not reach it. Everything else on the bar that shows view model state follows the view model through bindings, including the texts, visibility and opacity. So the images are the one displayed part that can go stale.

The cause is that the sources come from methods rather than properties, so there is nothing for `SetBinding` to attach to. I could try to invent a bindable property name on `IWizardButtonsViewModel`, but that interface is defined elsewhere. A binding to a property that does not exist would fail quietly and leave the image blank or unchanged. That would be worse than today. The interface's existing contract is the pair of getter methods, so the natural fix is to call them again when asked.

Another route the code suggests is to listen for `PropertyChanged` on the view model, if it implements `INotifyPropertyChanged`, and re-read the sources whenever anything changes. I am rejecting that. I do not know which property change means "the image changed", and reassigning `Source` on every notification would make the image reload for unrelated changes, such as label text updates. An explicit call from the owner is cheaper and predictable. The hosting page, `AssistantPage`, creates the bar with `new WizardButtons(this._assistantManager)` and holds the same view model. It knows when it moves between steps, so it is in the right place to trigger a refresh.

So the bar keeps a reference to the view model and to both image controls in private readonly fields, set in the constructor. It exposes three public methods: `RefreshLeftImage`, `RefreshRightImage`, and `RefreshImages`, which does both. Offering one side at a time matters because a wizard often changes only the forward icon, for instance on the last step. Reloading an unchanged left image would be wasted work. The constructor signature does not change, so the existing call site compiles and behaves exactly as before until someone calls a refresh method.

I keep the local variables `leftButtonImage` and `rightButtonImage` and only copy them into the fields after they are fully set up. The rest of the constructor keeps referring to the locals, and the order of children, bindings and gesture recognizers stays as it is. The fields are assigned before the constructor returns, so none of the refresh methods can see a null control once the object exists. The view model reference cannot be null either, because the constructor already dereferences `viewModel.RightCommand` before any field is used.

The refresh touches only `Source`, and that needs checking against the existing bindings. The left image's `IsVisibleProperty` binding to `LeftImageIsVisible` is untouched. So are the right image's `IsVisibleProperty` binding to `RightImageIsVisible` and its opacity binding through `enabledValueConverter` to `RightButtonIsEnabled`, because none of them involve `Source`. If a side's image is currently hidden, the refresh still updates its source, and the new icon appears the next time the visibility flag turns true. The shared tap recognizers stay on the image controls, since they are the same instances.

There is one edge case. `Source` is a property of a visual element, so the refresh methods have to run on the UI thread like any other change to the control. I considered wrapping the assignment in `Device.BeginInvokeOnMainThread`. That would make the update asynchronous even when the caller is already on the main thread, which is the usual case for a page reacting to a tap command. I would rather leave threading to the caller and say so in the comment above the methods. A caller that works on a background task can dispatch itself.

Here is an example. Suppose `GetRightImageSource()` returns one source when the bar is built, and the view model later switches to a different source for the final step. Under the present lines, the right image keeps showing the first source for the life of the bar. Under the new lines, a call to `RefreshRightImage()` after the switch sets `_rightButtonImage.Source` to the second source. The left image keeps whatever it had. A second example: if nothing in the view model changed, `RefreshImages()` simply sets both sources to what the getters return now. That is the same content that is already shown, so the result on screen is unchanged.

The comment above the left image says that later changes never reach it. That becomes false, so I rewrite it to say that the source is read when the bar is built and again only when one of the refresh methods is called.

A test should build the bar with a view model whose getters return a first pair of sources, and check that each image shows its first source. It should then change what the getters return and call `RefreshRightImage`, checking that only the right image's `Source` changed. Next it should call `RefreshImages` and check that both changed. It should also confirm that `IsVisible` and `Opacity` on the images still follow their view model properties after a refresh, so the method does not break the bindings.

@@ -16,8 +16,17 @@
 {
     public class WizardButtons : AbsoluteLayout
     {
+        // Kept so the image sources can be read again from the view model after construction.
+        private readonly IWizardButtonsViewModel _viewModel;
+
+        // The image controls of each half, kept so their sources can be refreshed later.
+        private readonly Image _leftButtonImage;
+        private readonly Image _rightButtonImage;
+
         public WizardButtons(IWizardButtonsViewModel viewModel)
         {
+            _viewModel = viewModel;
+
             var stateValueConverter = new StateValueConverter();
             var enabledValueConverter = new EnabledValueConverter();
             // With both flags, X, Y and width are fractions of the bar while height stays absolute
@@ -128,8 +137,9 @@
             leftButtonLabel.SetBinding(Label.IsVisibleProperty, "LeftImageIsVisible", BindingMode.Default);
             leftButtonLabel.GestureRecognizers.Add(leftButtonClickEvent);
 
-            // The image source is read once from the view model when the bar is built and is not
-            // bound, so later changes in the view model do not reach it.
+            // The image source is read from the view model when the bar is built and is not
+            // bound; later changes in the view model reach it only through RefreshLeftImage or
+            // RefreshImages.
             var leftButtonImage = new Image
             {
                 BindingContext = viewModel,
@@ -138,6 +148,7 @@
             };
             leftButtonImage.SetBinding(Image.IsVisibleProperty, "LeftImageIsVisible", BindingMode.Default);
             leftButtonImage.GestureRecognizers.Add(leftButtonClickEvent);
+            _leftButtonImage = leftButtonImage;
 
             // The left stack puts the image before the text, while the right stack puts the text
             // before the image, mirroring the two sides.
@@ -180,6 +191,7 @@
             rightButtonImage.SetBinding(Image.IsVisibleProperty, "RightImageIsVisible", BindingMode.Default);
             rightButtonImage.SetBinding(VisualElement.OpacityProperty, "RightButtonIsEnabled", BindingMode.OneWay, enabledValueConverter);
             rightButtonImage.GestureRecognizers.Add(rightButtonClickEvent);
+            _rightButtonImage = rightButtonImage;
 
             var rightContentStack = new StackLayout
             {
@@ -198,5 +210,29 @@
             AbsoluteLayout.SetLayoutBounds(rightContentStack, new Rectangle(1, .5, .5, AbsoluteLayout.AutoSize));
             #endregion
         }
+
+        // The refresh methods read the image sources from the view model again, for example after
+        // the wizard moves to another step. Only the Source changes; the visibility and opacity
+        // bindings and the tap handling of the images stay as they are. Like any change to a
+        // control, they must be called on the UI thread.
+
+        // Shows the view model's current left image source on the left half.
+        public void RefreshLeftImage()
+        {
+            _leftButtonImage.Source = _viewModel.GetLeftImageSource();
+        }
+
+        // Shows the view model's current right image source on the right half.
+        public void RefreshRightImage()
+        {
+            _rightButtonImage.Source = _viewModel.GetRightImageSource();
+        }
+
+        // Refreshes the images of both halves.
+        public void RefreshImages()
+        {
+            RefreshLeftImage();
+            RefreshRightImage();
+        }
     }
 }
